A production description typed over several lines, or containing tabs, goes into the FB record exactly as it was typed. The record has to be a single fixed-width line, so a line break inside the description splits it in two and the production date no longer sits in its own columns. The FB line should always carry the description as one line of readable text, with words from neighbouring lines kept apart. Descriptions without such characters, including their ordinary spacing, must come out as they do today.

DescricaoProducao is a plain auto-property today. Whatever string arrives is what the ValorTexto attribute lays out between positions 40 and 240, padded on the right with spaces. DataProducao follows directly at position 240, so it depends on the description filling its 200 characters without disturbing the line. The values come from a database query whose rows are mapped onto this class. A production description is probably free text that somebody types, so line breaks and tabs in it are quite possible.

Take "Solvente misto\r\nlote 12". The property returns all 23 characters, including the carriage return and line feed. Unless the text generator strips them, which I consider unlikely but would still check, the record breaks after "Solvente misto". The second physical line then starts with "lote 12", followed by 177 padding spaces and the date at column 185. A program that reads by position finds neither a complete FB line nor a date where it expects one. A tab is less dramatic: it counts as one character but displays as several, so the columns look shifted to anyone inspecting the file.

I want to solve this where the value enters the line object, in the setter of DescricaoProducao. Cleaning it in the query would tie the rule to database functions and leave any other way of filling the object exposed. The limits of the fixed-width line are declared on this property, so the rule belongs beside them. The public name, type and attribute values stay as they are, so the query mapping keeps working, and the getter simply returns the cleaned text.

The rule itself should be narrow. A run of control characters becomes one space, and only when the words would otherwise run together. With the new setter the example becomes "Solvente misto lote 12", 22 characters, and the date is back at position 240. Deleting the characters outright would give "mistolote", and turning each one into a space would leave two for every Windows line break. I also decide against collapsing all whitespace: "Base  A" with two ordinary spaces is a valid description today and has to come out unchanged.

The edges follow from that. A break at the start or end of the text disappears, because there is no word on the other side to separate; "Mistura A\r\n" becomes "Mistura A". If a space already stands next to the break, no further one is added, so "Mistura \nA" becomes "Mistura A". Null and the empty string are returned untouched, which leaves their treatment to the generator as now. A text made only of line breaks becomes empty. Descriptions longer than 200 characters are a separate matter: the cleaned text is never longer than the input, and I do not shorten it further. char.IsControl covers carriage return, line feed, tab and the other control codes; the rarer Unicode line and paragraph separators are not in that category and pass through.

Tests should pin down the two-line example, a tab between words, breaks at both ends, a break beside an existing space, double ordinary spaces surviving, and null staying null. One test on the generated record would be worth the most: with a multi-line description it should contain no line break and should carry the date at its declared position. The implementation needs only StringBuilder from System.Text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.Fabricacao
@@ -42,8 +43,14 @@
         [ValorTexto(Indice = 6, PosicaoInicial = 39, PosicaoFinal = 40, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string UnidadeMedida { get; set; }
 
+        private string _descricaoProducao;
         [ValorTexto(Indice = 7, PosicaoInicial = 40, PosicaoFinal = 240, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string DescricaoProducao { get; set; }
+        public string DescricaoProducao
+        {
+            get { return _descricaoProducao; }
+            // The record is one physical line, so line breaks and tabs cannot go out as typed.
+            set { _descricaoProducao = EmLinhaUnica(value); }
+        }
 
         [ValorData(Indice = 8, PosicaoInicial = 240, PosicaoFinal = 250, LadoPad = LadoPad.Esquerda)]
         public DateTime DataProducao { get; set; }
@@ -54,5 +61,34 @@
         public FabricacaoFB() : base("")
         {
         }
+
+        /// <summary>
+        /// Puts a text on a single line: each run of control characters becomes one space where
+        /// words would otherwise run together. Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string EmLinhaUnica(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            var linha = new StringBuilder(texto.Length);
+            var separar = false;
+            foreach (var caracter in texto)
+            {
+                if (char.IsControl(caracter))
+                {
+                    separar = true;
+                    continue;
+                }
+
+                if (separar && linha.Length > 0 && linha[linha.Length - 1] != ' ' && caracter != ' ')
+                    linha.Append(' ');
+
+                separar = false;
+                linha.Append(caracter);
+            }
+
+            return linha.ToString();
+        }
     }
 }
